Converting a Clipper PolyTree back to Grasshopper loses the meaning of nested contours. Today every top-level contour gets one branch. Its holes, and any islands sitting inside those holes, are all dumped into that branch as plain polylines. Making planar breps from that output gives one solid, overlapping face per contour. Outer boundaries never get their holes cut out.

I want the PolyTree to come back as filled regions: one branch per outer boundary holding that boundary and its own holes, with islands inside holes as regions of their own. I also want a matching tree of planar breps with the holes trimmed out, so offsets and boolean results can become floor surfaces directly.

Today `ClipperTree2PolylineTree` walks `clipperTree.Childs` and gives each top-level node its own branch `{i}`. `recurseChilds` then does a pre-order walk and pushes every contour below that node into the same dump list. The branch ends up holding the outer contour, its holes, the islands inside the holes, the holes in those islands, and so on, with nothing to say which is which. The nesting that Clipper worked out is lost at that point.

The only brep builder in the class is `simplePolyToPlanarBrep`. It calls `Brep.CreatePlanarBreps` once per polyline. Fed such a branch, it makes a full face for the outer boundary and another full face for the hole lying on top of it. The hole is never subtracted.

The gap is real for this file's own job. The class exists to turn Clipper results into Rhino geometry, and a PolyTree is the one Clipper output that already knows holes from outers. A PolyTree alternates levels. The children of the root are outer contours, the children of an outer contour are its holes, and the children of a hole are outer contours again, the islands. So a filled region is simply an outer node plus its direct children, and every grandchild starts a new region.

I considered changing `ClipperTree2PolylineTree` itself. Its branch layout is a public result that Grasshopper definitions may already index, and changing it would silently move data under them. So it stays exactly as it is, and I add a region-aware conversion beside it.

The new polyline conversion is `ClipperTree2RegionTree`. It returns one branch per region: the outer contour first, then its direct holes. A brep conversion, `ClipperTree2PlanarBrepTree`, uses the same region list, so branch `{i}` of one tree always matches branch `{i}` of the other.

Both rest on one walker, `collectRegions`. It takes a node whose children are outer contours. For each child it starts a region holding that contour and appends the contours of the child's direct children, the holes. Then it recurses into each hole so the islands inside become regions too.

The region is added to the list before the recursion. That makes the numbering pre-order, so a region always comes before the islands it encloses. Because `PolyTree` derives from `PolyNode`, the same method works on the root, whose children are the top-level outers.

For the breps I pass the outer curve and its hole curves together to the `IEnumerable<Curve>` overload of `Brep.CreatePlanarBreps`. Given loops nested in one plane, it trims the inner loops out of the outer face. I build those curves with the existing `ClipperList2CurveList`, which closes each path by appending its first point and places every point at the caller's `Z`. The brep loops therefore sit exactly where the region polylines sit.

Letting `CreatePlanarBreps` sort out nesting from a flat list of all contours would be simpler to write. But it would repeat, with a tolerance, work Clipper has already done exactly. It would also make the grouping of breps depend on geometry tests rather than on the tree.

`CreatePlanarBreps` can return null or an empty array when it cannot build a face, for example for a collapsed contour. `simplePolyToPlanarBrep` passes its result straight to `AddRange` without looking. In the new method I check for this. If nothing is built, I call `EnsurePath` on the branch so it still exists. This keeps the brep tree aligned with the region tree instead of shifting every later region down by one. I leave `simplePolyToPlanarBrep` as it is, since its callers' behaviour is not part of this task.

Open paths are a second edge case. If a PolyTree was built with open paths, they appear as children of the root next to the closed outers. They cannot bound an area, so `collectRegions` skips any node whose `IsOpen` is set. The old polyline tree still closes them, as it always has.

A node with an empty `Contour` is also skipped, for outers and holes alike. `Clipper2Polyline` and `Clipper2Curve` both index `_pl[0]`, and that would throw on an empty path.

Take an outer square from 0 to 10, a hole from 2 to 8 inside it, and an island from 4 to 6 inside the hole, at `Z` 0. Today `ClipperTree2PolylineTree` gives branch `{0}` with three closed polylines. Running those through `simplePolyToPlanarBrep` gives three overlapping solid squares of area 100, 36 and 4.

With the new lines, `ClipperTree2RegionTree` gives `{0}` holding the 10 square followed by the 6 square, and `{1}` holding the 2 square. `ClipperTree2PlanarBrepTree` gives `{0}` with one face of area 100 − 36 = 64 with a square hole, and `{1}` with the island face of area 4.

Now take two top-level outers, A with a hole containing island I, and B beside it. The old tree puts A, its hole and I in `{0}` and B in `{1}`. The region tree numbers A as `{0}`, I as `{1}` and B as `{2}`. The branch indices of the two conversions therefore do not agree, and I say so in the doc comment. The comment inside `ClipperTree2PolylineTree` gets a pointer to the region version, and the file header is updated to mention the grouping and the holed breps.

Nothing that callers use today changes. `ClipperWrap` and `Offset` go through the list converters and keep getting the same polylines.

A test should build a PolyTree from a square with a hole and an island and check three things. The region tree should have two branches of two and one polylines, with the outer first. The brep tree should have two branches whose face areas are 64 and 4. A degenerate region should leave an empty but present branch. Another test should confirm that `ClipperTree2PolylineTree` still returns all three contours in `{0}`.

@@ -3,7 +3,9 @@
  * multiplied by a scale factor and Z is dropped. Coming back, they are multiplied by its
  * reciprocal and every point gets the single Z the caller passes, and the polyline and curve forms
  * are closed by appending their first point. It also builds planar breps from polylines and
- * flattens a Clipper PolyTree into a Grasshopper tree.
+ * flattens a Clipper PolyTree into a Grasshopper tree, either with all nested contours of a
+ * top-level node in one branch or grouped into filled regions (an outer contour with its holes),
+ * from which planar breps with the holes trimmed out can be built.
  */
 using Rhino;
 using Rhino.Geometry;
@@ -33,6 +35,38 @@
 
     }
 
+    /// <summary>
+    /// Builds planar breps per filled region of a Clipper PolyTree. A region is an outer contour
+    /// together with its direct holes, so the holes are cut out of the face instead of becoming
+    /// faces of their own. Islands inside holes form regions of their own. Branch {i} holds the
+    /// breps of region i, numbered as in ClipperTree2RegionTree; a region that yields no brep
+    /// leaves an empty branch so that the two trees stay aligned.
+    /// </summary>
+    public static DataTree<Brep> ClipperTree2PlanarBrepTree(PolyTree clipperTree, double scale, double Z)
+    {
+      DataTree<Brep> _BrepTree = new DataTree<Brep>();
+      List<List<List<IntPoint>>> regions = new List<List<List<IntPoint>>>();
+      collectRegions(clipperTree, ref regions);
+      double tolerance = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+
+      for (int i = 0; i < regions.Count; i++)
+      {
+        GH_Path regionBranch = new GH_Path(i);
+        // The outer contour and its holes go in together, so the holes are trimmed out of the
+        // outer face rather than turned into faces of their own.
+        List<Curve> loops = ClipperList2CurveList(regions[i], scale, Z);
+        Brep[] regionBreps = Brep.CreatePlanarBreps(loops, tolerance);
+        if (regionBreps == null || regionBreps.Length == 0)
+        {
+          _BrepTree.EnsurePath(regionBranch);
+          continue;
+        }
+        _BrepTree.AddRange(regionBreps, regionBranch);
+      }
+
+      return _BrepTree;
+    }
+
 
     public static List<List<IntPoint>> CurveList2ClipperList(List<Curve> Outlines, double scale)
     {
@@ -166,7 +200,8 @@
     {
       DataTree<Polyline> _PolyTree = new DataTree<Polyline>();
       // Each top-level node gets its own branch {i}. Its nested contours, such as holes and
-      // islands inside holes, follow it in the same branch.
+      // islands inside holes, follow it in the same branch. ClipperTree2RegionTree keeps holes
+      // with their outer contour and gives islands branches of their own instead.
       for (int i = 0; i < clipperTree.Childs.Count; i++)
       {
         GH_Path childBranch = new GH_Path(i);
@@ -178,6 +213,28 @@
 
       return _PolyTree;
     }
+
+    /// <summary>
+    /// Like ClipperTree2PolylineTree, but each branch {i} holds one filled region: an outer
+    /// contour first, followed by its direct holes only. Islands found inside those holes start
+    /// branches of their own, numbered after the region that encloses them, so the branch
+    /// indices differ from ClipperTree2PolylineTree as soon as a hole contains an island. Open
+    /// paths and empty contours are skipped because they cannot bound a region.
+    /// </summary>
+    public static DataTree<Polyline> ClipperTree2RegionTree(PolyTree clipperTree, double scale, double Z)
+    {
+      DataTree<Polyline> _RegionTree = new DataTree<Polyline>();
+      List<List<List<IntPoint>>> regions = new List<List<List<IntPoint>>>();
+      collectRegions(clipperTree, ref regions);
+
+      for (int i = 0; i < regions.Count; i++)
+      {
+        GH_Path regionBranch = new GH_Path(i);
+        _RegionTree.AddRange(ClipperList2PolylineList(regions[i], scale, Z), regionBranch);
+      }
+
+      return _RegionTree;
+    }
     public static void recurseChilds(PolyNode pn, ref List<List<IntPoint>> dump)
     {
       // This is a depth-first pre-order walk: a node's contour is added before those of its
@@ -190,5 +247,43 @@
 
 
     }
+
+    /// <summary>
+    /// Walks the outer contours directly below pn (the root of a PolyTree, or a hole). Each one
+    /// starts a new region holding itself and its direct holes; the outer contours inside those
+    /// holes are then collected in turn, so a region is always numbered before the islands it
+    /// encloses.
+    /// </summary>
+    public static void collectRegions(PolyNode pn, ref List<List<List<IntPoint>>> regions)
+    {
+      for (int i = 0; i < pn.Childs.Count; i++)
+      {
+        PolyNode outer = pn.Childs[i];
+        // Open paths cannot bound an area, and an empty contour cannot be closed.
+        if (outer.IsOpen || outer.Contour.Count == 0)
+        {
+          continue;
+        }
+
+        List<List<IntPoint>> region = new List<List<IntPoint>>();
+        region.Add(outer.Contour);
+        regions.Add(region);
+
+        // The children of an outer contour are its holes.
+        for (int j = 0; j < outer.Childs.Count; j++)
+        {
+          if (outer.Childs[j].Contour.Count > 0)
+          {
+            region.Add(outer.Childs[j].Contour);
+          }
+        }
+
+        // The children of a hole are islands, which become regions of their own.
+        for (int j = 0; j < outer.Childs.Count; j++)
+        {
+          collectRegions(outer.Childs[j], ref regions);
+        }
+      }
+    }
   }
 }
